A repeating notification takes a first time and an interval, but there is no way to say how often it should fire, so a reminder meant for three days goes on until something removes it. Let subclasses schedule a notification that repeats a given number of times and then ends by itself, and let them cancel that whole run in one call. Existing scheduling and removal must behave as before.

SetRepeatingNotification with texts hands the setter an id, a first time, millisToRepeat and three strings. None of these is an end or a count, so the only way to stop the repeat is to remove it later. That needs the app to run again, and a reminder aimed at someone who has stopped opening the app is exactly the case where it may not. A subclass can write its own loop over single notifications, but then it also has to work out the ids and rebuild them as an array for Remove(int[] id).

I build the bounded repeat from one-off notifications. The setter already accepts an id, a time and the three texts for a single notification, so a run of count entries is that same call made count times, each with its own id and time. The alternative is a count argument on the setter's repeating call, but that changes INotificationSetter and its Android implementation, and probably the native side behind it. I also prefer a separate name, SetNotificationSeries, over another SetRepeatingNotification overload: the series occupies several ids where the repeating call takes one, and a caller should notice that.

Take firstId 40, a first time of 1 June 18:00, an interval of 86400000 and texts. Today the repeating call passes id 40 with that time and interval, and nothing in it says when to stop. With the series and a count of 3, the setter gets ids 40, 41 and 42 for 18:00 on 1, 2 and 3 June, and nothing after that. RemoveNotificationSeries(40, 3) then passes an array of 40, 41 and 42 to the setter's Remove. With a count of 1, only id 40 at the first time is scheduled.

A count below 1 describes no series, and an interval of zero or less would stack the entries on one moment or run them backwards, so both throw ArgumentOutOfRangeException before anything is scheduled. The offset is multiplied as a long, so long intervals do not overflow an int. Times come from adding to the given DateTime, which keeps its Kind; how the setter converts that around a clock change still has to be checked. The caller must keep the following ids free, since reusing an id probably replaces the earlier notification. The summary therefore states the range, and the header comment names the new pair among the ways to schedule and cancel.

A test with a recording setter should pin the three ids and times above, the array passed on removal, and that a count of 0 or an interval of 0 throws with no call recorded. The existing repeating call and Remove(int[] id) keep their signatures and bodies, so current subclasses get the same results.

@@ -2,8 +2,8 @@
  * Base MonoBehaviour for notification components that route every scheduling call through one
  * INotificationSetter. The setter is created as the Android implementation in a field initializer,
  * so each subclass instance forwards to NotificationsAndroid. Subclasses call InitInternal before
- * scheduling, then use SetNotification(Notification) or the overloads marked Obsolete, and Remove
- * or RemoveAll to cancel.
+ * scheduling, then use SetNotification(Notification), SetNotificationSeries or the overloads marked
+ * Obsolete, and Remove, RemoveNotificationSeries or RemoveAll to cancel.
  */
 using System;
 using UnityEngine;
@@ -56,6 +56,23 @@
             notif.SetRepeatingNotification(id, timeToFire, millisToRepeat, status, title, content);
         }
 
+        /// <summary>
+        /// Schedules count single notifications, millisToRepeat apart, so the repeat ends by itself.
+        /// They use the ids firstId to firstId + count - 1, which the caller must keep free.
+        /// </summary>
+        protected void SetNotificationSeries(int firstId, DateTime timeToFire, long millisToRepeat, int count, string status, string title, string content)
+        {
+            if (millisToRepeat <= 0)
+                throw new ArgumentOutOfRangeException("millisToRepeat");
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count");
+
+            for (int i = 0; i < count; i++)
+            {
+                notif.SetNotification(firstId + i, timeToFire.AddMilliseconds(i * millisToRepeat), status, title, content);
+            }
+        }
+
         [Obsolete]
         protected void SetNotification(int id, DateTime timeToFire)
         {
@@ -74,6 +91,22 @@
 			notif.SetNotification(id, timeToFire, status, title, content);
 		}
 
+        /// <summary>
+        /// Cancels a series; takes the firstId and count that were given to SetNotificationSeries.
+        /// </summary>
+        protected void RemoveNotificationSeries(int firstId, int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count");
+
+            int[] ids = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                ids[i] = firstId + i;
+            }
+            notif.Remove(ids);
+        }
+
         protected void Remove(int[] id)
         {
 			notif.Remove(id);
